If a pass stops while a record is being posted, that record can be lost. This happens when reading it or calling the ingest endpoint throws, or when the process dies mid-upload. The record stays in the sending folder, and later passes only look at pending, so it is never posted again. Such records should go back to the queue and be retried in their usual order.

Each pass in UploadPassAsync takes the pending files in name order and moves each one into the sending folder before it reads and posts it. Only after a response comes back is the file moved on to sent, dead, failed_auth or back to pending. Two paths skip that second move. The first is an exception from File.ReadAllText, UploadAsync or TryRefreshAuthAsync. It leaves the loop, goes up to RunPassesAsync, is logged as "upload pass failed", and the file stays in sending. The second is the process stopping between the two moves, which has the same effect. Nothing ever lists the sending folder again, so the record is silently abandoned even though it was never filed by outcome.

I want both paths covered. For the exception, I wrap the read and the upload calls in a try block. The catch moves the file from sending back to its original pending path and then rethrows, so RunPassesAsync still logs the failure exactly as it does today and the pass still ends there. Rethrowing keeps current behaviour for the rest of the queue. I could instead treat the exception like a retryable response and break, but then the existing error log would lose the exception, and that log is the only trace of the failure. For the crash, the file system is the only state that survives a restart. So at the start of every pass I return every *.json still in sending to pending before the pending listing is taken. Only one pass runs at a time, because TriggerUpload and RunPassesAsync see to that. Anything in sending when a pass starts is therefore a leftover and not a file another pass is working on.

There are edge cases. A record that really reached the server before the exception, for example through a timeout after delivery, will be posted twice. I accept that, because losing a record is worse, and records that are already Pending-targeted get the same treatment. If the move back in the catch itself throws, it hides the original exception. The file then stays in sending, and the start-of-pass recovery picks it up next time. Because the recovery runs before Directory.GetFiles on pending, the returned files take part in the OrderBy(f => f) ordering like any other pending file. I log a warning for each file returned so the event can be seen.

Here is an example. Pending holds 001.json and 002.json, and UploadAsync throws on 001.json. Today, 001.json is left in sending and the pass is logged as failed. The next trigger posts only 002.json, and 001.json is never sent. With the new lines, 001.json is back in pending after the failure. The next pass posts 001.json first and then 002.json. In a second example, a file sits in sending after a restart. Today it stays there for good. Now the first pass moves it to pending and posts it.

A test should make the client throw on the first upload and then check two things: that the file is in pending and not in sending, and that a second trigger files it as sent. Another test should place a file in sending before triggering a pass and check that it ends up in sent.

@@ -68,17 +68,39 @@
         private async Task UploadPassAsync()
         {
             string sendingFolder = OutboxWriter.Folder(OutboxWriter.Sending);
-            foreach (string file in Directory.GetFiles(OutboxWriter.Folder(OutboxWriter.Pending), "*.json").OrderBy(f => f))
+            string pendingFolder = OutboxWriter.Folder(OutboxWriter.Pending);
+
+            // Passes never overlap, so anything still in sending was left by an interrupted
+            // pass and was never filed: put it back in the queue.
+            foreach (string stranded in Directory.GetFiles(sendingFolder, "*.json"))
+            {
+                string strandedName = Path.GetFileName(stranded);
+                File.Move(stranded, Path.Combine(pendingFolder, strandedName));
+                _logger.Warning("[OUTBOX] {File} left in sending, returned to pending", strandedName);
+            }
+
+            foreach (string file in Directory.GetFiles(pendingFolder, "*.json").OrderBy(f => f))
             {
                 string name = Path.GetFileName(file);
                 string sending = Path.Combine(sendingFolder, name);
                 File.Move(file, sending);
-                string body = File.ReadAllText(sending);
 
-                UploadResponse response = await _client.UploadAsync(body, CancellationToken.None).ConfigureAwait(false);
-                if (response.IsAuthError && await _client.TryRefreshAuthAsync(CancellationToken.None).ConfigureAwait(false))
+                UploadResponse response;
+                try
                 {
+                    string body = File.ReadAllText(sending);
+
                     response = await _client.UploadAsync(body, CancellationToken.None).ConfigureAwait(false);
+                    if (response.IsAuthError && await _client.TryRefreshAuthAsync(CancellationToken.None).ConfigureAwait(false))
+                    {
+                        response = await _client.UploadAsync(body, CancellationToken.None).ConfigureAwait(false);
+                    }
+                }
+                catch
+                {
+                    // Not known to be posted: hand it back so a later pass sends it again.
+                    File.Move(sending, file);
+                    throw;
                 }
 
                 string target = response.Success ? OutboxWriter.Sent
